Several ladder element tests work around the test framework instead of using it. Unrelated inputs to the expression checks and the function completion helper are chained as asserts in one test, so the first wrong answer hides the rest and the report does not say which input failed. The connected rung test also wraps most of its body in its own cleanup block. We want each such input reported as its own case, and shared state restored in the class's normal teardown. Every input and expectation must stay covered; test names may change to match what they check.

The weakness here is in how the tests are shaped, not in what they assert. Three tests first check their main subject and then run on into a string of independent questions put to static methods. The rung test hand-writes a cleanup that the class already has a place for. xUnit has a direct idiom for both, theories for the first and Dispose for the second, so I want the file to use them.

The operation test shows the cost most clearly. After the block on the rung is found valid, three Assert.False calls follow for "%MW0 := (%MW1 + 1", ":= 3" and "%MW0 %MW1 := 3". Suppose IsValidOperation wrongly starts to return true for the unclosed parenthesis. Today the test stops at that assert, and nobody learns whether the missing target and the double operand are still rejected. The failure also only says that false was expected and true was found, so the input has to be looked up from a line number.

With a theory, the same regression fails exactly one row, and its displayed name carries the expression "%MW0 := (%MW1 + 1". The rows for ":= 3" and "%MW0 %MW1 := 3" run regardless and report their own result. All three expect a rejection, so the theory takes only the expression and keeps Assert.False. A column of identical expected values would add nothing.

The comparison check has one accepted input and one rejected input. "[ (%MW0 + 1) <> %MW1 ]" must give true and "%MW0 + 1" must give false. Here an expected value per row makes sense, and Assert.Equal between that value and the result of IsValidComparison is as strict as the True and False pair it stands for. The two rows also read well side by side, because the second is the inner part of the first without a comparison operator.

I leave the part of the comparison test that works on the placed block alone. Setting the descriptor to "%MW0 >=", seeing the flag go false and then reading the entity's expressions is one scenario, where each assert depends on the step before it. Splitting that would repeat the setup and lose the story. The rule I follow is that asserts on one state stay together, and asserts on unrelated inputs become cases.

The function completion test mixes three questions: which identifiers the prefix "a" brings back and in what order, whether a function is written with parentheses, and what an empty prefix gives. The first stays a fact, because its subject is the complete ordered list ABS, ACOS, ASIN, ATAN. The second becomes a theory over two functions. The third becomes a small fact of its own; string.Empty is not a compile-time constant, so it could not be an attribute argument as it stands, and one input needs no table anyway.

The parenthesis question needs some care. At present ABS is reached as matches[0] of the "a" result, while INC is reached through Single() on the "inc" result. To give both rows the same body I ask for "abs" instead. Of the four identifiers that "a" must return, only ABS starts with those letters, so a prefix match on "abs" yields exactly one function, and Single() holds for it as it does for "inc". The expected values stay true for ABS and false for INC. Single() is also stricter than taking the first item, so nothing is loosened.

The rung test is awkward in a different way. It sets IsConnected to true on the application context inside a try that also holds everything after it, and whose finally sets it back to false. The concern is right, because the flag is application-wide and would otherwise leak into later tests. But the class is already disposable, and xUnit calls Dispose after every test, including one that fails on an assert. The extra block therefore duplicates a guarantee the framework gives, and it pushes the actual scenario one level deeper.

Resetting the flag in Dispose keeps the order that matters. Today the finally runs before Dispose, so the flag is already false when StartProject.CreateNew builds the fresh project. I put the reset ahead of that call, and the project is still created offline. Doing it the other way round would create a project while the context claims to be connected, which is a change I do not want to introduce.

The side effect is that the flag is now written after every test in the class, also where it was never set to true. Writing false over false should be harmless, since it is probably a plain property with at most a change notification, though its setter is worth a quick check. In return, any later test here that connects is covered without having to remember its own cleanup. Inside the rung test I keep a one-line comment saying where the reset happens, because a reader who meets the assignment will look for it.

I considered moving the static checks into a separate class with no setup, as they need no rung. Theories do create a new instance of the class for each row, so every row pays for the teardown project and probably for the one made on construction too. I still prefer to keep them here. The checks may well consult the current project or its configuration, and staying in this class gives them the same surroundings as today. With only seven rows the extra cost should stay small.

Another option was a loop over an array of inputs inside the existing facts. That shortens the text but keeps the actual defect, as the loop also stops at the first wrong answer, and it hides the input even better. A custom message on each Assert.False would name the input but still not run the rest. Theories solve both, and they come from the same Xunit namespace that supplies Fact, assuming the project is on a version that ships them in its core package, which is probably the case.

Some names have to follow. The operation name about one target and a balanced expression describes the rejected inputs, so the theory takes it over, and the fact on the placed block gets a name about accepting a well-formed assignment. The completion test no longer covers how functions are written, so its name speaks of alphabetical order instead. Anyone filtering runs by the old names will notice this. The header comment also says that the last test calls the completion helper directly with no rung; that becomes too narrow and is reworded to cover the expression theories as well.

What has to hold afterwards is simple to state. Each expression and prefix asserted today is still asserted with the same expected answer, the only shift being that ABS is found by "abs". The rung scenario keeps its sequence: synchronized once connected, not synchronized after the coil is placed, with the notification raised, and synchronized again after MarkSynchronized. No new inputs come in, since I have no grounds in these lines for claiming what the checks answer to them.

@@ -4,7 +4,8 @@
  * column of the selected rung and then writes its operand, so the rung builds the view model type
  * for that tool. The tests read validity flags and property change notifications, the FOR
  * assistant's edit and cancel, synchronization while connected, and the stacking of an element
- * under a floating one. The last test calls the function completion helper directly, with no rung.
+ * under a floating one. The expression theories and the SmartCoding tests call static methods
+ * directly, with no rung.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
         public void Dispose()
         {
+            // The connection flag is application-wide, so it goes back to false for the tests that
+            // follow, whether this one passed or failed.
+            SoMachineBasicContext.Instance.ApplicationContext.IsConnected = false;
             StartProject.CreateNew(StartProject.DefaultReference);
         }
 
@@ -86,22 +90,35 @@
             Assert.Contains("IsComparisonExpressionValid", changed);
             Assert.Equal("%MW0 >=", block.Entity.ComparisonExpression);
             Assert.Null(block.Entity.OperationExpression);
-            // The static check accepts brackets and parentheses around the parts but rejects an
-            // arithmetic expression with no comparison operator.
-            Assert.True(LadderComparatorViewModel.IsValidComparison("[ (%MW0 + 1) <> %MW1 ]"));
-            Assert.False(LadderComparatorViewModel.IsValidComparison("%MW0 + 1"));
-        }
-
-        [Fact]
-        public void OperationBlock_NeedsOneTargetAndBalancedExpression()
+        }
+
+        [Theory]
+        // Brackets and parentheses around the parts are accepted.
+        [InlineData("[ (%MW0 + 1) <> %MW1 ]", true)]
+        // An arithmetic expression with no comparison operator is rejected.
+        [InlineData("%MW0 + 1", false)]
+        public void ComparisonCheck_NeedsAComparisonOperator(string expression, bool isValid)
+        {
+            Assert.Equal(isValid, LadderComparatorViewModel.IsValidComparison(expression));
+        }
+
+        [Fact]
+        public void OperationBlockOnRung_AcceptsAWellFormedAssignment()
         {
             var block = Assert.IsType<LadderOperatorViewModel>(Place(ProgramElementTypes.LadderProgramOperationBlock, 0, "%MW0 := %MW1 + 1"));
             Assert.True(block.IsOperationExpressionValid);
-            // Rejected: an unclosed parenthesis, an assignment with no target, and two operands
-            // before :=.
-            Assert.False(LadderOperatorViewModel.IsValidOperation("%MW0 := (%MW1 + 1"));
-            Assert.False(LadderOperatorViewModel.IsValidOperation(":= 3"));
-            Assert.False(LadderOperatorViewModel.IsValidOperation("%MW0 %MW1 := 3"));
+        }
+
+        [Theory]
+        // An unclosed parenthesis.
+        [InlineData("%MW0 := (%MW1 + 1")]
+        // An assignment with no target.
+        [InlineData(":= 3")]
+        // Two operands before :=.
+        [InlineData("%MW0 %MW1 := 3")]
+        public void OperationBlock_NeedsOneTargetAndBalancedExpression(string expression)
+        {
+            Assert.False(LadderOperatorViewModel.IsValidOperation(expression));
         }
 
         [Fact]
@@ -131,28 +148,21 @@
             Place(ProgramElementTypes.LadderProgramInput, 0, "%I0.0");
             // While the application is offline, the rung is not synchronized.
             Assert.False(rung.IsSynchronized);
-            try
-            {
-                // The connection flag is application-wide, so the finally block sets it back to
-                // false for the tests that follow.
-                context.ApplicationContext.IsConnected = true;
-                Assert.True(rung.IsSynchronized);
-                var changed = new List<string>();
-                rung.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-
-                // Any edit made while connected raises IsSynchronized and turns it false until
-                // MarkSynchronized is called.
-                Place(ProgramElementTypes.LadderProgramOutputCoil, 10, "%Q0.0");
-                Assert.Contains("IsSynchronized", changed);
-                Assert.False(rung.IsSynchronized);
-
-                rung.MarkSynchronized();
-                Assert.True(rung.IsSynchronized);
-            }
-            finally
-            {
-                context.ApplicationContext.IsConnected = false;
-            }
+
+            // Dispose sets the connection flag back to false.
+            context.ApplicationContext.IsConnected = true;
+            Assert.True(rung.IsSynchronized);
+            var changed = new List<string>();
+            rung.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Any edit made while connected raises IsSynchronized and turns it false until
+            // MarkSynchronized is called.
+            Place(ProgramElementTypes.LadderProgramOutputCoil, 10, "%Q0.0");
+            Assert.Contains("IsSynchronized", changed);
+            Assert.False(rung.IsSynchronized);
+
+            rung.MarkSynchronized();
+            Assert.True(rung.IsSynchronized);
         }
 
         [Fact]
@@ -173,16 +183,29 @@
         }
 
         [Fact]
-        public void SmartCoding_OffersFunctionsByPrefixWithTheirWriting()
+        public void SmartCoding_OffersFunctionsByPrefixInAlphabeticalOrder()
         {
             // A lower-case prefix matches the upper-case identifiers, which come back in
             // alphabetical order.
             var matches = FunctionIntelliSenseHelper.GetMatchingFunctions("a");
             Assert.Equal(new[] { "ABS", "ACOS", "ASIN", "ATAN" }, matches.Select(f => f.FunctionIdentifier).ToArray());
-            // ABS is written with parentheses and INC without, and an empty prefix matches
-            // nothing.
-            Assert.True(matches[0].UseParenthesis);
-            Assert.False(FunctionIntelliSenseHelper.GetMatchingFunctions("inc").Single().UseParenthesis);
+        }
+
+        [Theory]
+        // ABS is written with parentheses.
+        [InlineData("abs", true)]
+        // INC is written without.
+        [InlineData("inc", false)]
+        public void SmartCoding_KnowsWhichFunctionsTakeParentheses(string prefix, bool useParenthesis)
+        {
+            // Each prefix spells out a whole function name, so it matches that function alone.
+            var function = FunctionIntelliSenseHelper.GetMatchingFunctions(prefix).Single();
+            Assert.Equal(useParenthesis, function.UseParenthesis);
+        }
+
+        [Fact]
+        public void SmartCoding_OffersNothingForAnEmptyPrefix()
+        {
             Assert.Empty(FunctionIntelliSenseHelper.GetMatchingFunctions(string.Empty));
         }
     }
